Callers of Effects.Play cannot tell when an effect has finished. A dialog or game view that wants to continue after the fireworks, such as revealing a result or enabling a button, has to guess the duration itself. Play should optionally notify the caller once the effect is done.

Today Play takes a pooled Effects instance and parents it under the given RectTransform. It then calls StartFireWork with a finish callback whose only job is to push the instance back into EffectsPool. That callback fires once the chosen particle system's main.duration has elapsed, through a DOTween sequence. It also fires right away when the type has no matching entry in EffectsPaticlesSystems. The moment the effect ends is therefore known inside Play, but it stays private, so a caller has no way to sequence its own work after it.

I want to add an optional System.Action parameter to Play and invoke it from inside the existing finish lambda, right after the push. An optional parameter defaulting to null keeps every existing two-argument call compiling and behaving exactly as it does now, including the Hint, BoxLetter, FinalLevelDialog and Notebook calls. I prefer this to making callers use StartFireWork directly, because that would force them to handle pooling themselves. It is also better than returning the Effects instance, which would invite callers to hold a reference that is about to be recycled.

On ordering, I run the caller's callback after the push, so the instance is already back in the pool when user code runs. Inside StartFireWork the whole finish call still runs before the particle object is deactivated, so that order does not change. There is also a synchronous edge case. When the type index is at or beyond EffectsPaticlesSystems.Count, finish runs before Play returns, so the callback fires synchronously too. I note this in a comment, and the header comment gets a mention of the callback.

As an example, take Play(TypeEffects.Two, rect) with a system whose main.duration is 1.5. Both now and afterwards, the instance returns to the pool at 1.5 s and then the particle object is deactivated. With Play(TypeEffects.Two, rect, onDone), onDone also runs at 1.5 s, just after the push. If the list holds only two systems, Play(TypeEffects.Three, rect, onDone) pushes the instance and runs onDone immediately. A test should pin down both timings and check that a null callback never throws.

@@ -2,7 +2,8 @@
  * Plays a pooled particle effect under a given parent. Play takes an Effects instance from
  * PoolController's EffectsPool and attaches it to parent, keeping its local layout. It then starts
  * the particle system whose list index equals the TypeEffects value, and once that system's main
- * duration has passed, the instance goes back to the pool.
+ * duration has passed, the instance goes back to the pool. An optional completion callback passed to
+ * Play runs right after the instance has been returned to the pool.
  */
 using DG.Tweening;
 using MainApplication.Controllers;
@@ -33,7 +34,7 @@
         }
         private RectTransform _fireWorkRectTransform;
 
-        public static void Play(TypeEffects type, RectTransform parent)
+        public static void Play(TypeEffects type, RectTransform parent, System.Action onComplete = null)
         {
             PoolController pool = UnitySingleton<PoolController>.Instance;
             Effects effect = pool.EffectsPool.Pop();
@@ -42,6 +43,9 @@
             effect.FireWorkRectTransform.SetParent(parent, false);
             effect.StartFireWork(type, ()=> {
                 pool.EffectsPool.Push(effect);
+                // Runs once the instance is back in the pool. For a type without a particle system
+                // this happens before Play returns.
+                onComplete?.Invoke();
             });
         }
 
